Initialising the database restore services only starts periodic checking for RestoreHistoryActivity. The SummaryRestoreHistoryActivity pipeline is registered in full, but its checker is never started here, so locally stored summaries can sit unsent. The checker that is started is also requested by its class, so it may not be the singleton that other components receive through ILocalActivityPeriodicChecker.

Initialisation should start checking for both activity types with the caller's token, using the registered singletons. If either checker cannot be built, neither should start. Existing registrations and public method signatures must keep working as they do.

The container sets up two parallel pipelines, one for RestoreHistoryActivity and one for SummaryRestoreHistoryActivity, and each of them ends in a singleton registration of ILocalActivityPeriodicChecker. InitDatabaseRestoreServices is the step that turns registration into running work, and its body is a single statement: resolve LocalActivityPeriodicChecker for RestoreHistoryActivity and call Serve with the token. Nothing in that method touches the summary checker, so one of the two pipelines is wired up and then left idle.

The consequence follows from what the checker is for. Its name and its place at the end of the pipeline suggest that it periodically looks at local storage and hands what it finds to the backend transfer. If so, a summary that is not delivered straight away probably stays in local storage, because nothing comes back for it. I still have to check that no other start-up code serves the summary checker on its own, since that would make two starts out of one.

There is a second, quieter flaw in the same statement. The singleton is registered under the interface, but the method resolves the class. In Unity 5 and later the lifetime belongs to the type that was registered, so asking for the class builds a separate transient object. The checker being served is then not the one that a component gets when it asks for ILocalActivityPeriodicChecker. Older Unity versions tie the lifetime to the mapped class and hide the difference, so the exact package version is worth confirming, but the code should not depend on it.

Take a concrete case. A caller runs the registration, then InitDatabaseRestoreServices with a live token. Under the present lines Serve is called once, on a LocalActivityPeriodicChecker of RestoreHistoryActivity, and no SummaryRestoreHistoryActivity checker is even constructed by this method. Under the new lines Serve is called twice with that same token, first on the restore checker and then on the summary checker. With Unity 5, comparing the served restore object with the result of resolving the interface gives two different references today and the same reference afterwards.

For the instance problem I resolve the interface and cast the result to the class. I keep the cast because Serve is called today on the class, and I do not want to assume that the interface exposes it. The obvious alternative is to register the class as a singleton too, next to the interface mapping, but whether the two registrations then share one object is again a matter of Unity's version. Resolving through the interface gives the registered singleton in every version. The price is that someone who replaces the interface registration with an unrelated implementation now gets an InvalidCastException at initialisation, where today the class would be served and the replacement ignored. I find the loud failure preferable.

Order matters a little. I resolve both checkers before serving either, so that a missing dependency in the summary pipeline surfaces before the restore pipeline begins work. Resolving and serving one after the other would leave the restore checker running after the method has thrown. This does mean that a broken summary registration now stops restore checking as well, which it does not do today. Both pipelines are registered together, so I accept that in exchange for a clear result.

The second Serve call is only reached if the first one returns. It is called from an initialisation method that discards whatever it gives back, so it probably starts background work and returns at once, but that has to be confirmed in the checker. If it blocks until cancellation, the summary checker would never start this way and the calls would need a different arrangement. Calling initialisation twice on one container also behaves differently now: both calls reach the same singleton, where separate objects may be served today. A single call per container is presumably the normal use.

I also bring the two checker registrations together in one private method that sits directly below InitDatabaseRestoreServices. They currently stand apart, each at the tail of its own pipeline, and that distance makes it easy to register a checker and forget to start it. RegisterRestoreActivitiesStuff calls the new method where the summary registration stands, so anyone calling that public method directly still gets both checkers. The mappings themselves and their singleton lifetime are unchanged.

I considered a generic helper parameterised by the activity type that would register or start a whole pipeline. It would be shorter, but the generic checker types may carry constraints on their type argument that the helper would have to repeat, and two closed types do not justify that. The comments at the top and on InitDatabaseRestoreServices do need to change, because both say that only the RestoreHistoryActivity checker is served.

A test should build a container through the normal registration, with a temporary profile directory, and assert that each interface resolves to the same object on repeated calls and that the object is a LocalActivityPeriodicChecker of the matching activity type. It should then initialise with a cancellable token and verify that a stored item of each activity type is picked up, cancelling at the end. A further case should make the summary checker impossible to build and assert that initialisation throws without the restore checker having started.

@@ -3,8 +3,9 @@
  * RestoreHistoryActivity and one for SummaryRestoreHistoryActivity. Each pipeline has a
  * serializer, SQLite storage, sender, backend transfer and periodic checker. The option objects
  * for both pipelines are fixed instances keyed by their generic type, so the two sets never
- * collide. InitDatabaseRestoreServices runs after registration and serves the
- * RestoreHistoryActivity checker with a caller's cancellation token.
+ * collide. InitDatabaseRestoreServices runs after registration and serves the periodic checkers of
+ * both pipelines with a caller's cancellation token. The checkers it serves are the singletons
+ * registered behind ILocalActivityPeriodicChecker, not extra instances of the class.
  */
 using System.IO;
 using System.Threading;
@@ -71,10 +72,6 @@
 
                 container.RegisterSingleton<ActivityBackendTransfer<RestoreHistoryActivity>>();
 
-                container
-                    .RegisterSingleton<ILocalActivityPeriodicChecker<RestoreHistoryActivity>,
-                        LocalActivityPeriodicChecker<RestoreHistoryActivity>>();
-
 
                 container
                     .RegisterSingleton<IActivitySerializer<SummaryRestoreHistoryActivity>,
@@ -89,9 +86,7 @@
 
                 container.RegisterSingleton<ActivityBackendTransfer<SummaryRestoreHistoryActivity>>();
 
-                container
-                    .RegisterSingleton<ILocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>,
-                        LocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>>();
+                RegisterPeriodicCheckers(container);
 
             }
 
@@ -128,12 +123,38 @@
         }
 
         /// <summary>
-        /// Call this after RegisterRestoreMsSqlDependencies so the checker's dependencies exist. It
-        /// resolves the concrete RestoreHistoryActivity checker and passes it the token.
+        /// Call this after RegisterRestoreMsSqlDependencies so the checkers and their dependencies
+        /// exist. It serves the RestoreHistoryActivity checker and then the
+        /// SummaryRestoreHistoryActivity checker, passing the same token to both.
         /// </summary>
         public static void InitDatabaseRestoreServices(this IUnityContainer container, CancellationToken cancellationToken)
         {
-            container.Resolve<LocalActivityPeriodicChecker<RestoreHistoryActivity>>().Serve(cancellationToken);
+            // The checkers are resolved through the interface because that is what the singletons
+            // are registered under. Resolving the class could build a second, unshared instance.
+            // Both are resolved before either is served, so a pipeline that cannot be built does
+            // not leave the other one running.
+            var restoreChecker = (LocalActivityPeriodicChecker<RestoreHistoryActivity>)
+                container.Resolve<ILocalActivityPeriodicChecker<RestoreHistoryActivity>>();
+            var summaryChecker = (LocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>)
+                container.Resolve<ILocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>>();
+
+            restoreChecker.Serve(cancellationToken);
+            summaryChecker.Serve(cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers the periodic checker of each pipeline. Every checker registered here has to be
+        /// served in InitDatabaseRestoreServices, otherwise its activities are never checked.
+        /// </summary>
+        private static void RegisterPeriodicCheckers(IUnityContainer container)
+        {
+            container
+                .RegisterSingleton<ILocalActivityPeriodicChecker<RestoreHistoryActivity>,
+                    LocalActivityPeriodicChecker<RestoreHistoryActivity>>();
+
+            container
+                .RegisterSingleton<ILocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>,
+                    LocalActivityPeriodicChecker<SummaryRestoreHistoryActivity>>();
         }
 
     }
